Handing out ids for new input connections is unreliable. Asking for an id before any connection object exists returns 0, and the following ids can then repeat stored ones. With no stored input connections, constructing the first one throws. An id passed in explicitly, or carried by a loaded or adopted configuration, can be handed out again later, and parallel requests may receive the same number.

Every id handed out should be positive and unused by any stored or constructed input connection, even once the highest possible id is taken. Normal numbering stays highest plus one, starting at 1 when nothing is stored.

The id counter is a plain static int, m_NextConnectionId, and zero doubles as the mark for "not seeded yet". Only InitNextConnectionId seeds it, and only the constructors call that method. GetNextConnectionId returns the counter and increments it without checking whether seeding has happened. That one omission causes the worst of the trouble, because the natural way to create a connection is to ask for an id first and construct afterwards.

Take stored ids 1, 4 and 7 and a process in which no input connection has been constructed. The first GetNextConnectionId call returns 0 and leaves the counter at 1. The constructor then runs InitNextConnectionId, sees a value other than zero and returns at once, so the stored list is never read. The next call returns 1, which is already stored. What CreateNew does with an id that exists is something I would have to check, but either a failure or an overwritten configuration is bad. With the new lines the same two calls give 8 and 9.

The second fault is in the seeding itself. It calls Max with an int selector over the retrieved list, and Max throws InvalidOperationException on an empty sequence. On a system with no stored input connections, the constructor that creates the very first one fails before it reaches CreateNew, as long as the counter is still zero. An empty store is a normal starting state, so it should simply mean that numbering begins at 1.

The third fault is that the counter learns nothing after seeding. The template constructor takes uniqueId from its caller. If the counter stands at 8 and a caller passes 20, the counter stays at 8, and the thirteenth call after that hands out 20 again. The same holds for a configuration that was stored after seeding and then loaded by id or adopted. The new lines record the id in all three constructors, so after 20 the next id is 21.

Finally, the increment and the seeding check have no synchronisation. Two threads can read the same counter value and both receive it. A media service probably handles requests on several threads, and a lock around an operation this rare costs nothing worth weighing.

The smallest repair would be to call InitNextConnectionId from GetNextConnectionId and put a DefaultIfEmpty in front of Max. That cures the first two faults but leaves explicit ids and threads as they are, and zero keeps its double meaning. Interlocked.Increment does not help enough either, because seeding, comparing and advancing have to happen as one step. I prefer to gather the state in a small private nested class, ConnectionIdAllocator, which owns the lock, the set of used ids, the highest id and an explicit seeded flag.

Another option is to read the stored list again on every request. It would notice configurations written by other routes, but it costs a retrieval per id, and it still misses an id that has been handed out and not yet stored. Remembering ids in memory covers that gap. The limit I accept is that a configuration stored by some other route after seeding stays unknown until a connection is constructed around it.

Order matters in the constructors. In the template constructor I reserve uniqueId before CreateNew runs, so a parallel request cannot be given that number while the configuration is being made. If creation then fails, one number is skipped, which is harmless. When loading by id I reserve only after Retrieve returns, and I take the id from the configuration rather than from the argument, so asking for an id that does not exist cannot push the numbering upward.

An adopted configuration needs some care. Today that constructor accepts whatever it is given and only stores the reference, so recording the id must not introduce a new exception. ReserveConfiguredId therefore checks for null and uses int.TryParse on the text of UniqueId. A configuration without a numeric id reserves nothing and is adopted exactly as now.

Accepting explicit ids makes the upper end of the range worth handling. With int.MaxValue stored, the present increment wraps in an unchecked build, and the next id is a large negative number. Once a caller's own id can raise the highest value, that is easier to reach. So when the highest id is int.MaxValue, the allocator returns the lowest positive id that is not in the set. With 1, 2 and int.MaxValue used, the result is 3, and the one after that is 4.

This is why I keep a HashSet of ids and not only the maximum. In ordinary use just the highest value matters, and gaps are deliberately not filled: stored ids 1, 4 and 7 still lead to 8, not 2. The highest value starts at 0, so the first id is 1 for an empty store and also in the odd case where every stored id is zero or negative.

Seeding remains lazy, but every entry point now triggers it, whether that is a request for an id or a reservation. The seeded flag is set only after the whole list has been read. If retrieval throws, the exception reaches the caller as it does today and the next use tries again; adding the same ids to the set twice does no harm. RetrieveList runs while the lock is held. It probably only builds configuration objects and never a connection, and since the monitor is re-entrant, a nested call on the same thread would not block anyway.

P2PVideoInputConnection derives from this class, so the three constructor signatures stay as they are, and so does the public static GetNextConnectionId with its int result. InitNextConnectionId is private and can go. The comments need to follow: the header says that each constructor first seeds a counter, and the field comment says that zero means unseeded. Neither statement will hold. Nothing changes in what is stored; only the choice of number differs.

Tests should pin the order of calls above all: with 1, 4 and 7 stored and nothing constructed, two requests give 8 and 9. With an empty store, the first request gives 1 and the template constructor does not throw. Constructing with uniqueId 20 makes the next request return 21, while loading stored id 4 leaves it at 8. A parallel run should yield distinct ids, and a stored int.MaxValue should yield the lowest free positive id. Because the state is static, each case needs a fresh process or a reset through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one input-side point-to-point media connection. Most settings live in the
  * inherited configuration object; MTU, TTL and the SPS/PPS marker flag are kept only in fields.
- * Each constructor first seeds a static id counter from the stored input configurations. It then
- * either loads a configuration by id, adopts the one passed in, or creates a new one filled from a
- * template. Setters validate, write into the configuration and set m_modified on change. Refresh
+ * Each constructor loads a configuration by id, adopts the one passed in, or creates a new one
+ * filled from a template, and records its unique id as used. New ids come from a static allocator
+ * that is seeded from the stored input configurations the first time it is needed.
+ * Setters validate, write into the configuration and set m_modified on change. Refresh
  * reloads values and pushes them back through those setters, so validation runs again.
  */
 namespace Ion.Services.Media.Point_to_Point
@@ -24,10 +25,10 @@
         IP2PMediaInputConnection
     {
         /// <summary>
-        /// Id counter used by every instance of this class, separate from the output connection
-        /// counter; zero means it has not been seeded yet.
-        /// </summary>
-        private static int m_NextConnectionId;
+        /// Id allocator shared by every instance of this class, separate from the output connection
+        /// counter. It knows the stored ids as well as those handed out or constructed since.
+        /// </summary>
+        private static readonly ConnectionIdAllocator m_ConnectionIds = new ConnectionIdAllocator();
         private bool m_AddSpsPpsRtpMarker;
         /// <summary>
         /// This field and the two next to it are not part of the configuration, so the template
@@ -42,28 +43,34 @@
         /// </summary>
         public P2PMediaInputConnection(int id) : base()
         {
-            InitNextConnectionId();
             m_Configuration = Configuration.Retrieve(
                 Convert.ToString(id), "P2PMediaInputConnection", typeof(P2PMediaInputConnectionConfiguration), false);
-        }
-
+            // Reserved only after loading, so an id that does not exist cannot raise the numbering.
+            ReserveConfiguredId();
+        }
+
+        /// <summary>
+        /// Adopts config as it is. Its unique id, when numeric, will not be handed out again.
+        /// </summary>
         public P2PMediaInputConnection(P2PMediaInputConnectionConfiguration config) : base()
         {
-            InitNextConnectionId();
             m_Configuration = config;
+            ReserveConfiguredId();
         }
 
         /// <summary>
         /// Creates a fresh configuration under uniqueId and copies selected entries from template,
         /// but takes the instance number from the argument. Writing through the indexer skips the
         /// property setters, so template values are not validated here and m_modified stays
-        /// unchanged.
+        /// unchanged. The caller may choose any uniqueId; later ids are numbered around it.
         /// </summary>
         public P2PMediaInputConnection(
             P2PMediaInputConnectionConfiguration template,
             int uniqueId, int instance) : base()
         {
-            InitNextConnectionId();
+            // Reserved before the configuration is created, so that a parallel request cannot be
+            // given the same id in the meantime.
+            m_ConnectionIds.Reserve(uniqueId);
             m_Configuration = (P2PMediaInputConnectionConfiguration)
                 Configuration.CreateNew(
                     uniqueId.ToString(), "P2PMediaInputConnection",
@@ -346,28 +353,26 @@
         #endregion
 
         /// <summary>
-        /// Returns the current value, then advances it. After seeding to 8, successive calls return
-        /// 8, then 9.
+        /// Returns an id that no known input connection uses and marks it as used. With stored ids
+        /// 1, 4 and 7, successive calls return 8, then 9; with nothing stored the first id is 1.
+        /// It may be called before any connection has been constructed.
         /// </summary>
         public static int GetNextConnectionId()
         {
-            return m_NextConnectionId++;
-        }
-
-        /// <summary>
-        /// Seeding runs only while the counter is still zero. It sets the counter to the highest
-        /// stored input unique id plus one, so stored ids 1, 4 and 7 make it 8.
-        /// </summary>
-        private static void InitNextConnectionId()
-        {
-            if (m_NextConnectionId != 0)
-            {
-                return;
-            }
-            m_NextConnectionId =
-                Configuration.RetrieveList<P2PMediaInputConnectionConfiguration>("P2PMediaInputConnection")
-                .Max(x => x.GetUniqueIdInt());
-            m_NextConnectionId++;
+            return m_ConnectionIds.Next();
+        }
+
+        /// <summary>
+        /// Marks the unique id of the current configuration as used. A missing configuration or an
+        /// id that is not numeric text reserves nothing.
+        /// </summary>
+        private void ReserveConfiguredId()
+        {
+            if (m_Configuration != null &&
+                int.TryParse(Convert.ToString(m_Configuration.UniqueId), out int configuredId))
+            {
+                m_ConnectionIds.Reserve(configuredId);
+            }
         }
 
         #region IApiComponent Members
@@ -413,6 +418,78 @@
             m_Configuration.Export(writer, memory);
         }
         #endregion
+
+        #region Connection ids
+        /// <summary>
+        /// Hands out unique ids for input connections. The stored configurations are read once, on
+        /// first use; after that the ids are tracked in memory. All public members are thread safe.
+        /// </summary>
+        private sealed class ConnectionIdAllocator
+        {
+            private const int FirstId = 1;
+
+            private readonly object m_Lock = new object();
+            private readonly HashSet<int> m_UsedIds = new HashSet<int>();
+            private int m_HighestId = FirstId - 1;
+            private bool m_Seeded;
+
+            /// <summary>
+            /// Returns the highest used id plus one. Gaps below it are filled only when the highest
+            /// possible id is already taken.
+            /// </summary>
+            public int Next()
+            {
+                lock (m_Lock)
+                {
+                    EnsureSeeded();
+                    int id = m_HighestId < int.MaxValue ? m_HighestId + 1 : FindLowestFreeId();
+                    MarkUsed(id);
+                    return id;
+                }
+            }
+
+            /// <summary>
+            /// Marks an id chosen elsewhere as used. Reserving the same id again has no effect.
+            /// </summary>
+            public void Reserve(int id)
+            {
+                lock (m_Lock)
+                {
+                    EnsureSeeded();
+                    MarkUsed(id);
+                }
+            }
+
+            private void EnsureSeeded()
+            {
+                if (m_Seeded)
+                {
+                    return;
+                }
+                foreach (var config in
+                    Configuration.RetrieveList<P2PMediaInputConnectionConfiguration>("P2PMediaInputConnection"))
+                {
+                    MarkUsed(config.GetUniqueIdInt());
+                }
+                // Set last, so that a failed retrieval is tried again on the next use.
+                m_Seeded = true;
+            }
+
+            private void MarkUsed(int id)
+            {
+                m_UsedIds.Add(id);
+                if (id > m_HighestId)
+                {
+                    m_HighestId = id;
+                }
+            }
+
+            private int FindLowestFreeId()
+            {
+                return Enumerable.Range(FirstId, int.MaxValue).First(x => !m_UsedIds.Contains(x));
+            }
+        }
+        #endregion
     }
     #endregion
 }
